The sell-back panel's two lists, Guns and Items, are both active once the menu is built. The screen is meant to show one list at a time through its pair of toggles, and each list fills itself when shown. As built, both wake with the slider at startup and sit on top of each other. Both lists should start hidden and appear only when their toggle shows them.

Sellback makes two MetroItemListCustom objects, GunsList and ItemsList, as children of SellbackPanel. For each one it makes a MetroSelectToggle whose thingsToMakeActive holds that list's game object. The two toggles are then paired, so each is the only member of the other's group. Make never deactivates anything, so both lists stay as active as their panel. Since the panel is under the slider, and the slider is the last root switched on, both lists wake together at the end of Build. The comment above the method says the toggles show one list each and that each list fills itself when shown. That is probably an OnEnable on MetroItemListCustom. So today both lists fill at startup, on a screen the user has not opened, and they overlap on the panel until a toggle is tapped.

The soldier panels already show the pattern this should follow. Each soldier's GunList is wired, then switched off with gunList.SetActive(false), and its Guns toggle is the only thing that brings it back. The sell-back lists use the same toggle mechanism but skip that last step. I'll follow the soldier lists: hide each list right after it and its toggle are wired, inside the same loop. Because the root is still off at that point, nothing has woken yet, so switching the list off only sets its own active flag. When the slider comes on, the list stays asleep.

I considered two other ways. One is to mark the Guns toggle as selected, the way the mission panel preselects Difficulty1. That would still fill one list at startup, before the MetroShowSellback button on the armory has probably given it anything to show. That button is the intended way in. The other is to skip the lists' game objects when activating the slider. That spreads sell-back knowledge into Build's activation order for no gain. Hiding the lists where they are made keeps the fix next to the wiring it belongs to.

Nothing else has to change. sellback.gunList and sellback.itemList still point at the same components, and GetComponent and field writes work on inactive objects. The toggle pairing is untouched. The armory's own owned-gun list stays visible as before; its comment says that, unlike the soldiers' lists, it is never hidden here. The method's header comment should also say that both lists start hidden, so it matches the new behaviour. A test should build the scene and check the active state of SellbackPanel's GunsList and ItemsList after Build returns.

As an example, once the slider is active, GunsList.activeInHierarchy is true today and so is ItemsList.activeInHierarchy. With the change, both read false, while SellbackPanel itself is still active. The Guns toggle's thingsToMakeActive still holds exactly one object, GunsList, so that toggle can show it later.

@@ -378,7 +378,7 @@
 	}
 
 	// the sell-back screen: its button wires both lists; on the screen, two toggles show one list each, which fills
-	// itself when shown
+	// itself when shown (both lists start hidden, so neither fills before its toggle shows it)
 	static void Sellback(Transform armory, Transform slider, Transform prefabs)
 	{
 		// The sell-back lists use their own card and jump templates, kept under Prefabs like the
@@ -404,6 +404,9 @@
 			toggles[i] = Make(names[i], panel.transform, typeof(UISprite), typeof(MetroSelectToggle)).GetComponent<MetroSelectToggle>();
 			toggles[i].colorChange = toggles[i].GetComponent<UISprite>();
 			toggles[i].thingsToMakeActive = new[] { lists[i].gameObject };
+			// The list is hidden once wired, like the soldiers' gun lists: it fills itself when
+			// shown, so it waits for its toggle instead of waking with the slider.
+			lists[i].gameObject.SetActive(false);
 		}
 		// The two toggles form a pair, each the only member of the other's group.
 		toggles[0].toggleGroup = new[] { toggles[1] };
